The point order preview shows direction only through segments and arrows, so it never says which position in the list a point holds. On a path that crosses itself or skips null points, the number has to be counted by hand. Please offer a choice in the component's menu, off by default, that marks each valid point with its zero-based list index. Points visited more than once should show all their indices together, and a list with a single valid point should be marked and framed too. Baking should include the marks when they are on. The choice should be undoable and saved with the document.

The component exists to answer one question: in what order does this list visit its points? Today the answer comes as segments from each valid point to the next valid one, with an arrow on each. That is enough to follow a short, open path by eye. It does not tell me that a given corner is item 17, which is what I need if I want to pick or cull that item somewhere else in the definition. For that I have to find the start and count.

Counting is also unreliable. Segments join valid points only, so a null or invalid entry leaves no number behind in the preview. If a list holds A at (0,0,0), a null, B at (10,0,0) and then A again, the segments run from A to B and back to A. Someone counting corners would call B number 1, while its real index is 2. Showing the true list index removes that trap, and a gap in the numbers becomes a hint that something was skipped.

So I want index labels, and the first decision is where the switch lives. A second input parameter would be one way, but it changes the layout of a component that is already placed in saved definitions, and this is a viewing preference more than data. A checked item in the component's menu leaves the inputs alone. It starts as false, so the preview, the clipping box and the baked objects all stay as they are until someone turns it on.

A menu setting that is forgotten on reopening would be annoying, so it has to go through Write and Read. I store one extra boolean under the name ShowIndices. Documents saved before the setting existed do not carry that item, so Read checks ItemExists first and falls back to false. Both overrides still return what the base methods return, so nothing else about saving or loading is touched.

The click handler records an undo event before it flips the flag, so the state that gets captured is the old one. It then has to refresh the view. Nothing about the points has changed, so there is no need to run the solution again. Expiring the preview with a redraw is enough, provided the label data already exists on each display object. That is why I collect the labels when the display object is constructed, whether or not they are currently shown. The cost is one pass over the list, and the toggle becomes instant.

The clipping box needs care, because the getter returns the cached box as soon as it is valid. Suppose one list forms a path and another holds a single point far away. With labels off, the cached box covers only the path. If the toggle left that cache in place, the far label could fall outside the box and be clipped. The handler therefore resets the cached box to Empty, and Read does the same, since an undo probably comes back in through that method. The comments that name ClearData as the only thing resetting the cache would become false, so they change too.

The single-point list deserves its own look. Take one point at (5,5,0). There is no next point, so there is no segment, and the list's bounds are Empty. At present such a list contributes nothing to ClippingBox, and if it is the only list the result stays invalid. With the labels on, the list has a mark "0" at (5,5,0), and the union takes in a box whose two corners are both that point. Such a box has no size, but its minimum does not exceed its maximum, so it should count as valid.

I keep the label bounds in a separate box from the segment bounds. Folding the points into _clip would be shorter, but then a lone point would alter the clipping box even with the option off, and I do not want the default behaviour to move. The getter adds the second box only when the flag is set. The separate box must be initialised to Empty explicitly, because a default BoundingBox struct is a point at the origin and would quietly drag the world origin into every union.

Repeated locations are the case that would make a naive version misleading. A closed loop is often given with its first point repeated at the end, and a dot drawn for the last index would sit exactly on top of the dot for index 0. I therefore keep one label per distinct location and append later indices to its text. For the A, null, B, A list, the result is "0, 3" at (0,0,0) and "2" at (10,0,0). A dictionary from Point3d to the label's slot does this without comparing every pair of points.

The match is on exact coordinates. I considered a tolerance, but it would need a value that depends on the model's units, and two points that are close but distinct are worth seeing as distinct when zoomed in. The merging also stays within one list. Two lists sharing a location keep their own dots in their own colours, and those may overlap. Joining them would mix up two independent numberings, so I accept that.

For the drawing itself I use dots rather than bare text. A dot keeps a constant size on screen and has a filled background, so it stays readable over the lines. The fill follows the rule the wires already use: the selected-wire colour when the component is selected, otherwise the list's own colour. The text is white. The labels are drawn in a pass after all the segments, so that a later list's lines are not drawn after an earlier list's numbers.

Baking should match what is on screen. At present the bake adds only lines and leaves the arrows to the end-arrowhead decoration. When the labels are on, I also add a text dot per label and put its id into obj_ids, after that list's lines. The dots get their own copy of the attributes with the object colour set, because the EndArrowhead decoration on att2 is meant for the lines. With the option off, the bake adds the same lines in the same order as it does now.

On dependencies, the menu override takes a System.Windows.Forms type and the two persistence overrides take GH_IO types. I write those names in full, which avoids new using lines and any name clashes with the Rhino namespaces. The base class exposes the same types in its own signatures, so the project probably references both assemblies already; that is the one thing I would check when building.

A test should pin down the label collection first: A, null, B, A gives two labels, "0, 3" and "2", and a single point gives "0" with a valid label box while its segment box stays invalid. Next, ClippingBox for a lone point should be invalid with the option off and valid once it is switched on, without a new solution in between. A save and reload should keep the choice, and an archive with no such item should load with it off. Finally, baking the four-item list should yield two lines with the option off, and two lines followed by two dots with it on.

@@ -2,8 +2,9 @@
  * Draws, as preview geometry, the visiting order of each list of points given to the component,
  * with one display object per solved list. BeforeSolveInstance creates a fresh store and a
  * fixed-seed colour generator. SolveInstance then builds one PointOrderDisplay per input list:
- * segments join each valid point to the next valid point, and each segment gets an arrow. The
- * viewport drawing, the clipping box and baking all read that shared store.
+ * segments join each valid point to the next valid point, and each segment gets an arrow. Each
+ * object also holds index labels for its points, which are shown and baked only when the menu
+ * option is on. The viewport drawing, the clipping box and baking all read that shared store.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
       private List<PointOrderDisplay> _displayLists;
 
       /// <summary>
-      /// Cached union of all display bounds. It stays invalid until it is first computed, and
-      /// ClearData resets it.
+      /// Cached union of all display bounds. It stays invalid until it is first computed. ClearData
+      /// resets it, and so does any change of _showIndices.
       /// </summary>
       private BoundingBox _clippingBox = BoundingBox.Empty;
+
+      /// <summary>
+      /// True when every valid point is marked with its index in the input list. It is toggled from
+      /// the component menu and saved with the document.
+      /// </summary>
+      private bool _showIndices = false;
 
 
       /// <summary>
@@ -68,6 +75,39 @@
 
       }
 
+      protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+      {
+        base.AppendAdditionalComponentMenuItems(menu);
+        Menu_AppendItem(menu, "Show Indices", Menu_ShowIndicesClicked, true, _showIndices);
+      }
+
+      private void Menu_ShowIndicesClicked(object sender, EventArgs e)
+      {
+        // The undo event has to be recorded first, so that it captures the old setting.
+        RecordUndoEvent("Show Indices");
+        _showIndices = !_showIndices;
+
+        // The labels already exist on the display objects, so a redraw is enough. The cached box
+        // may be too small for them, or larger than needed once they are hidden.
+        _clippingBox = BoundingBox.Empty;
+        ExpirePreview(true);
+      }
+
+      public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+      {
+        writer.SetBoolean("ShowIndices", _showIndices);
+        return base.Write(writer);
+      }
+
+      public override bool Read(GH_IO.Serialization.GH_IReader reader)
+      {
+        // Documents saved before this option existed do not contain the item; they load with the
+        // labels off.
+        _showIndices = reader.ItemExists("ShowIndices") && reader.GetBoolean("ShowIndices");
+        _clippingBox = BoundingBox.Empty;
+        return base.Read(reader);
+      }
+
       public override GH_Exposure Exposure
       {
         get { return GH_Exposure.primary; }
@@ -152,7 +192,7 @@
         get
         {
           // Once a valid box exists it is returned as is, so lists added after that point are not
-          // included until ClearData resets it.
+          // included until ClearData or a change of the index option resets it.
           if (_clippingBox.IsValid)
             return _clippingBox;
 
@@ -160,9 +200,13 @@
           {
             foreach (PointOrderDisplay poly in _displayLists)
             {
-              // If no list produced a segment, every box is Empty and the result stays invalid, so
-              // the union is tried again on each call.
+              // If no list produced a segment or a visible label, every box is Empty and the result
+              // stays invalid, so the union is tried again on each call.
               _clippingBox.Union(poly.BoundingBox);
+
+              // A list with a single valid point has no segment, but its label must not be clipped.
+              if (_showIndices)
+                _clippingBox.Union(poly.LabelBoundingBox);
             }
           }
           return _clippingBox;
@@ -186,6 +230,12 @@
           foreach (PointOrderDisplay poly in _displayLists)
             poly.Draw(args.Display, args.Viewport, poly.Colour);
 
+        // The labels are drawn after the segments of all lists, so that no later list draws its
+        // lines over them.
+        if (_showIndices)
+          foreach (PointOrderDisplay poly in _displayLists)
+            poly.DrawLabels(args.Display, Attributes.Selected ? args.WireColour_Selected : poly.Colour);
+
 
       }
 
@@ -215,8 +265,8 @@
               att2.ObjectColor = o.Colour;
               att2.ObjectDecoration = ObjectDecoration.EndArrowhead;
 
-              // Only the segments are baked, as plain lines with an end arrowhead. The preview
-              // arrows are not turned into document objects.
+              // The segments are baked as plain lines with an end arrowhead. The preview arrows
+              // are not turned into document objects.
               for (var i = 0; i < o._lines.Count; i++)
               {
 
@@ -224,6 +274,22 @@
                 obj_ids.Add(id);
               }
 
+              // The index labels are baked as text dots, but only while they are shown.
+              if (_showIndices)
+              {
+                // A separate copy, because the arrowhead decoration is meant for the lines only.
+                var dotAtt = att.Duplicate();
+
+                dotAtt.ColorSource = ObjectColorSource.ColorFromObject;
+                dotAtt.ObjectColor = o.Colour;
+
+                for (var i = 0; i < o._labelPoints.Count; i++)
+                {
+                  Guid id = doc.Objects.AddTextDot(o._labelTexts[i], o._labelPoints[i], dotAtt);
+                  obj_ids.Add(id);
+                }
+              }
+
             }
           }
         }
@@ -244,11 +310,22 @@
         internal List<Line> _lines = new List<Line>();
         internal List<RotatingArrow> _arrows = new List<RotatingArrow>();
         private BoundingBox _clip;
+
+        // One label per distinct location. Index i in _labelPoints matches index i in _labelTexts.
+        internal List<Point3d> _labelPoints = new List<Point3d>();
+        internal List<string> _labelTexts = new List<string>();
+
+        // Kept apart from _clip, so the labels only affect the clipping box while they are shown.
+        private BoundingBox _labelClip;
+
         public PointOrderDisplay(List<GH_Point> points, Color colour)
         {
           _colour = colour;
 
           _clip = BoundingBox.Empty;
+          _labelClip = BoundingBox.Empty;
+
+          CollectLabels(points);
 
           // The outer loop stops one short of the end, because the last point has no later point
           // to connect to. Null or invalid start points are skipped.
@@ -288,6 +365,48 @@
           }
         }
 
+        /// <summary>
+        /// Creates the index labels of all valid points. Null or invalid points get no label, but
+        /// they still count, so each number is the true index in the input list.
+        /// </summary>
+        private void CollectLabels(List<GH_Point> points)
+        {
+          var slots = new Dictionary<Point3d, int>();
+
+          for (int i = 0; i < points.Count; i++)
+          {
+            if (points[i] == null || !points[i].IsValid)
+              continue;
+
+            Point3d location = points[i].Value;
+
+            // A location that is visited again extends its existing label, since a second dot would
+            // hide the first. Example: a closed list of five points shows "0, 4" at its start.
+            int slot;
+            if (slots.TryGetValue(location, out slot))
+            {
+              _labelTexts[slot] += ", " + i.ToString();
+              continue;
+            }
+
+            slots.Add(location, _labelPoints.Count);
+            _labelPoints.Add(location);
+            _labelTexts.Add(i.ToString());
+            _labelClip.Union(new BoundingBox(location, location));
+          }
+        }
+
+        internal void DrawLabels(DisplayPipeline pipeline, Color col)
+        {
+          for (int i = 0; i < _labelPoints.Count; i++)
+            pipeline.DrawDot(_labelPoints[i], _labelTexts[i], col, Color.White);
+        }
+
+        public BoundingBox LabelBoundingBox
+        {
+          get { return _labelClip; }
+        }
+
         public Color Colour
         {
           get { return _colour; }
